Several of these tests pin only one value or one direction of a switch, so an implementation that is stuck or hard-wired would still pass. The settings are checked with a single write each. Stars and skins are never checked for independence from other levels or skins. The encrypted text file is never rewritten. The ad calls and the mute are never checked after being switched back. IsSameOrSubclassOf is never asked about the component's own type. Each of these should be checked a second way, so the tests catch stale values, shared storage and switches that fail to switch back.

The test class exercises GameData, EncryptUtil, the Android ad bridge, the IsSameOrSubclassOf extension, RotationY and Sound. Most checks write one value and read it back once. That proves the value can arrive. It does not prove the value tracks later writes or stays separate from neighbouring values. A setter that only writes when the key is missing would pass SettingsComeBackAndAreSavedEncrypted, since the test sets Level to 7 and reads 7. So would a store that serves a value cached on first read. Because preferences persist between runs, the same 7, 0.25 and 987654321012 are written every time, and this kind of fault would never show up.

My plan is to sharpen what is already there. I add no new fixtures and call nothing the file does not already call. I add a second write of each setting with different values, 12, 0.75f and 123456789098, and read each one back through its key the same way. Under the present lines, Level = 7 followed by getInt(key_level, 1) gives 7 and nothing more is asked. Under the new lines the next write of 12 must also read back as 12 from getInt, and LastGiftTime must read back as 123456789098 from getLong. The values stay inside ordinary ranges, a level number, a volume below 1 and a positive long, so any clamping the setters might do does not apply.

The encrypted-file check that follows reads PlayerPrefs.txt and asserts that neither the key name nor "987654321012" appears in plain text. After the second write, the long actually stored is 123456789098. Checking only the old number would leave the current value unguarded, so I check both digit strings. I change the comment from "the long value" to "either long value" so it stays true. VoiceVolume ends at 0.75 instead of 0.25. SoundPlaysOnlyWithVoiceOn compares audio.volume with GameData.Instance.VoiceVolume at run time rather than with a literal, so it is unaffected.

For level stars the test sets level 3 to 2 stars and reads it back, plus a 0 for level -1. What is missing is a check that one level's stars don't leak into another's, for example through a shared key or a mis-built key name. I add level 4 at 3 stars and assert that level 4 reads 3 while level 3 still reads 2. I considered raising level 3 to 3 stars as a second value for the same level. I dropped it because setLevelStar might keep the best count. If it does, writing 3 would make the existing "set 2, read 2" check fail on the next run, since the prefs file persists. Using a separate level is safe under either rule.

Skins have the same gap. After setSkinStatus(skin), nothing shows that only that skin was unlocked. The id comes from Environment.TickCount & 0xffff | 1, so it is odd and between 1 and 65535. For a second id I use skin | 0x10000. That is odd and between 65537 and 131071, so this test never buys it, and it is never 0, the skin that reads 1 by default. For example, a TickCount of 0x20002 gives skin 3 and a neighbour of 65539. After buying 3, getSkinStatus(65539) must still read 0. I put this in a short comment, in the same style as the existing comment on the precedence of the id expression.

TextFileEncryptedAndPlain writes "关卡 12" encrypted, checks that the file differs from the plain text, and loads it back. It never rewrites an encrypted file. A CreateTextFile that appends would still pass. That is more than hypothetical here, because the test starts from Path.GetTempFileName, which creates the file before the first write. I keep the ciphertext of the first write, write "关卡 13" encrypted to the same path, and assert two things: the raw file content has changed, and LoadTextFile returns "关卡 13". The plain-text half of the test then runs as before, so "关卡 12" is still written and read unencrypted.

AdCallsAskTheBridgeOnAndroidOnly switches Application.platform to Android inside a try and restores LinuxPlayer in finally. After that it asserts nothing more, so nothing shows that the answers follow the platform back. An implementation that caches the first bridge answer would pass. I add the desktop expectations again after the finally block: getVideoAdCache true and getAdOpen false. The first pair of assertions at the top of the test pins these same values, so the new pair is just the same check made after the round trip.

For IsSameOrSubclassOf the test covers a base class (MonoBehaviour), an unrelated type (CameraFollow) and a null component. It never covers the "same" half of the name. A version that used only Type.IsSubclassOf would return false for the component's own type and still pass every current assertion. I add an assertion that a Sound answers true for Sound. I use Sound as the type argument because the file already passes it in the null case, so the generic constraint is known to accept it. I avoid adding Component as a type argument, because I would be guessing at the constraint.

SoundPlaysOnlyWithVoiceOn mutes with Voice = 0, checks that "coin" does not play, and restores Voice = 1 in finally. Two cases are missing. The first is that a looping call is muted as well: a mute that checked the flag only on the non-looping path would pass today. Inside the try I add PlayEffect("drive", true) and assert that isPlaying is still false. The second is that sound returns once the voice is back on. After the finally I play "coin" and assert that audio is playing, that the clip is named "coin", and that the volume equals GameData.Instance.VoiceVolume, which matches the first part of the test. Before this, StopEffect was called and both muted calls must have left isPlaying false, so a true here can only come from the unmuted call.

I leave RotationY alone. Its test already checks three successive positions, including a wrap across a loop boundary, which is the two-sided check I am adding elsewhere. A second spinning object would also share DOTween's global ManualUpdate with tweens left by earlier tests, so its angles would be harder to pin down.

A second run is the edge case that matters most, because prefs persist. Level, VoiceVolume and LastGiftTime are overwritten unconditionally, so every run ends the settings test on the second values. The star check writes levels 3 and 4 to fixed counts each time. The skin neighbour lies above every id the test can buy, though it is possible in principle that other code set it, which I consider unlikely. The text file lives in a fresh temp path and is deleted at the end, as before.

No existing assertion is loosened or removed, and no production call changes. The original first-write assertions in the settings test stay exactly as they are, with the second round placed after them and before the file is read. The test names still describe what they do, so I keep them. That keeps test output comparable, and other tooling may refer to them by name.

Together, the sharpened tests pin these behaviours: settings track the latest write and stay encrypted on disk, level stars and skins are stored per id, an encrypted file is replaced on rewrite, platform-dependent ad answers follow the platform back, the extension includes the exact type, and the mute covers looping effects and lifts cleanly.

@@ -29,11 +29,21 @@
         Assert.Equal(987654321012, data.getLong(GameData.key_last_gift_time, 0));
         Assert.Equal(5, data.getInt("never_set", 5));
 
-        // The prefs file itself is read: neither the key name nor the long value may appear in
+        // A second, different value must replace the first, so a setter that writes only once or
+        // a getter that hands back a stale value fails here.
+        data.Level = 12;
+        data.VoiceVolume = 0.75f;
+        data.LastGiftTime = 123456789098;
+        Assert.Equal(12, data.getInt(GameData.key_level, 1));
+        Assert.Equal(0.75f, data.getFloat(GameData.key_voice_volume, 1));
+        Assert.Equal(123456789098, data.getLong(GameData.key_last_gift_time, 0));
+
+        // The prefs file itself is read: neither the key name nor either long value may appear in
         // plain text.
         var saved = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
         Assert.DoesNotContain(GameData.key_last_gift_time, saved);
         Assert.DoesNotContain("987654321012", saved);
+        Assert.DoesNotContain("123456789098", saved);
     }
 
     [Fact]
@@ -44,6 +54,11 @@
         Assert.Equal(2, data.getLevelStar(3));
         Assert.Equal(0, data.getLevelStar(-1));
 
+        // Another level keeps its own count and leaves level 3's alone.
+        data.setLevelStar(4, 3);
+        Assert.Equal(3, data.getLevelStar(4));
+        Assert.Equal(2, data.getLevelStar(3));
+
         // & binds tighter than |, so this is (TickCount & 0xffff) | 1, an odd id from 1 to 65535,
         // never 0; a TickCount of 0x20002 gives 3.
         int skin = Environment.TickCount & 0xffff | 1;
@@ -51,6 +66,10 @@
         Assert.Equal(0, data.getSkinStatus(skin));
         data.setSkinStatus(skin);
         Assert.Equal(1, data.getSkinStatus(skin));
+
+        // Buying one skin leaves the others locked: skin | 0x10000 is an odd id from 65537 to
+        // 131071, beyond any id this test buys; a skin of 3 gives 65539.
+        Assert.Equal(0, data.getSkinStatus(skin | 0x10000));
     }
 
     [Fact]
@@ -61,6 +80,12 @@
         util.CreateTextFile(file, "关卡 12", true);
         Assert.NotEqual("关卡 12", File.ReadAllText(file));
         Assert.Equal("关卡 12", util.LoadTextFile(file, true));
+
+        // Rewriting with other text replaces the old content rather than appending or keeping it.
+        var first = File.ReadAllText(file);
+        util.CreateTextFile(file, "关卡 13", true);
+        Assert.NotEqual(first, File.ReadAllText(file));
+        Assert.Equal("关卡 13", util.LoadTextFile(file, true));
         util.CreateTextFile(file, "关卡 12", false);
         Assert.Equal("关卡 12", File.ReadAllText(file));
         Assert.Equal("关卡 12", util.LoadTextFile(file, false));
@@ -85,12 +110,17 @@
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
         }
+
+        // Back on the desktop platform the fixed answers return.
+        Assert.True(GameData.Instance.getVideoAdCache());
+        Assert.False(GameData.Instance.getAdOpen());
     }
 
     [Fact]
     public void IsSameOrSubclassOf()
     {
         var sound = new GameObject("Sound").AddComponent<Sound>();
+        Assert.True(sound.IsSameOrSubclassOf<Sound>());
         Assert.True(sound.IsSameOrSubclassOf<MonoBehaviour>());
         Assert.False(sound.IsSameOrSubclassOf<CameraFollow>());
         Assert.False(((Component)null).IsSameOrSubclassOf<Sound>());
@@ -135,10 +165,19 @@
         {
             Sound.Instance.PlayEffect("coin");
             Assert.False(audio.isPlaying);
+            // A looping effect is muted too.
+            Sound.Instance.PlayEffect("drive", true);
+            Assert.False(audio.isPlaying);
         }
         finally
         {
             GameData.Instance.Voice = 1;
         }
+
+        // With the voice back on, effects play again at the voice volume.
+        Sound.Instance.PlayEffect("coin");
+        Assert.True(audio.isPlaying);
+        Assert.Equal("coin", audio.clip.name);
+        Assert.Equal(GameData.Instance.VoiceVolume, audio.volume);
     }
 }
